The OID filters extension builds broken output without complaint when a filter is too big for the format. An OID longer than 255 bytes, a value longer than 65535 bytes, or a filter list whose entries add up to more than 65535 bytes still yields a payload, but the length written in front no longer matches the bytes after it. The peer then misreads the data, and nothing on our side explains why. Such input should fail with EElSSLError, saying which filter is at fault, its size and the limit. Filters that fit must encode exactly as they do now.

The payload of this extension is nothing but lengths and bytes. Each filter gets a one-byte OID length, the OID, a two-byte value length and the value, and a two-byte total goes in front of the joined entries. The loop in GetExtensionData takes the real lengths as ints and narrows them at the moment of writing: (byte)oidLength for the OID, and length >> 8 & 255 followed by length & 255 for the value and for the total. None of the three is compared with what its field can hold, so an oversized length simply loses its high bits while all the bytes still go out.

The OID case is the easiest to trigger. Take one filter with a 256-byte OID and a 2-byte value. The present lines write 00 as the OID length, then all 256 OID bytes, then 00 02 and the value. The entry is 261 bytes long and the total in front is 01 05, which is right. A reader, however, sees an empty OID, takes the first two bytes of the real OID as a value length, and goes astray from there.

The value case is worse because the result can look sound. With a 3-byte OID and a 65536-byte value, the value length is written as 00 00. The entry is 65542 bytes, and its low sixteen bits are 6, so the total is written as 00 06. Six bytes is exactly one length byte, the OID and a zero value length. The first eight bytes of the payload therefore read as a perfectly good filter with an empty value, and 65536 stray bytes follow them.

The total can overflow even though every single filter is legal. Two filters with 3-byte OIDs and 40000-byte values make entries of 40006 bytes each, 80012 together. The prefix comes out as 38 8C, which is 14476, far short of the data. Checking only individual filters would miss this, so the list needs its own limit.

I want all three cases to raise EElSSLError instead of returning bytes. It is the error type this library already uses for SSL input that cannot be handled, and the server code throws it with a plain text for data that is too long, so a caller with a handler for it needs nothing new. Clamping or cutting the value is no alternative: a filter with a shortened OID or value is a different filter, and sending it would ask the peer for something the application never specified. Leaving out the offending filter has the same fault.

The other question is when to check. Rejecting a filter as it is added would put the error closer to the mistake, but Filters returns the FFilters object itself, and callers fill that list directly. This class gets no call when an entry changes, so it has no point at which to object. The encoding step is the one place here that sees the final contents, and it is also where the limits come from. I describe this on the Filters property, because someone filling the list would otherwise expect a complaint straight away.

To keep the loop readable I move the encoding of one filter into a private EncodeFilter, which reads the OID and the value once each, checks both lengths and then joins the pieces in the same order as before. The comparison and the message live in one small CheckFieldLength, used for the OID, the value and the list. The three limits become named constants with a comment on the field each belongs to, because the two equal values of 65535 mean different things.

The message carries the zero-based index of the filter, the part that is too long, its size and the limit. For the 256-byte OID above it reads "OID filter 0: OID takes 256 bytes, at most 255 fit in its length field". For the 65536-byte value it is the same sentence with value, 65536 and 65535. For the two 40000-byte values the first filter passes and the second stops with "OID filter 1: list up to this entry takes 80012 bytes, at most 65535 fit in its length field". I leave the content of the OID and the value out, since an oversized blob is no help in an error text.

The list check runs inside the loop, before the new entry is joined. Checking once after the loop would be correct too, but it would copy an ever longer array for nothing and could not say at which filter the limit was crossed. Doing it per entry also keeps the sum small: the list so far is at most 65535 bytes, and one checked entry is at most 1 + 255 + 2 + 65535, so the int addition cannot overflow. When the loop ends, the length about to be written as the prefix is known to fit.

Strictly speaking, the value check is covered by the list check, since a value over 65535 bytes always makes the list too long as well. I keep it because the message is then accurate: it names the value rather than the list. The reverse is worth knowing for the tests. A 65535-byte value with a 3-byte OID passes the value check and then fails on the list, because its entry is 65541 bytes. The longest value that fits beside a 3-byte OID in a single filter is 65529 bytes.

The cases that work today keep their bytes. A null OID or a null value still counts as length 0 and is passed to the same concatenation, so a null value still gives a 00 00 field. An empty list never enters the loop and still gives just 00 00. I leave a zero-length OID alone as well: it may be of little use as a filter, but its length is written truthfully, and refusing it would be a separate decision.

What a caller does notice is that reading the extension data can now throw. That probably happens while the server puts its certificate request together, so an application with an oversized filter gets a local error at that point instead of a peer that rejects the message. It is also possible that the inherited Assign reads the data of its source, in which case copying an extension with such a filter would fail too. That still has to be checked, though the list could not have been sent usefully either way.

One limit I do not touch is that of the surrounding extension. A list of exactly 65535 bytes gives a payload of 65537 bytes with its prefix, and the field that holds the size of the whole extension is probably two bytes as well. That field is not written here, so a check on it belongs where it is written, and whether one exists still has to be checked. The limit I enforce is the one for the prefix this method itself writes.

Tests should pin both sides of each bound. A 3-byte OID with a 2-byte value must still give 00 08 and the eight entry bytes, and an empty list 00 00. A 255-byte OID must encode with FF as its length and a 256-byte one must throw. A 65529-byte value with a 3-byte OID must give the prefix FF FF, and 65530 must throw on the list. A 65536-byte value must throw naming the value, and the pair of 40000-byte values must throw naming filter 1.

@@ -1,7 +1,8 @@
 /*
  * Defines a set of TLS extension objects, SSL error types, a certificate-handler base class and an
  * in-memory session ticket store. The OID filter extension turns its filter list into
- * length-prefixed bytes. The certificate-type request keeps a list with one byte per type and
+ * length-prefixed bytes, and raises EElSSLError when an OID, a value or the whole list is too long
+ * for its length field. The certificate-type request keeps a list with one byte per type and
  * returns copies of it. The client certificate URL extension and the ticket manager each own a
  * list of entry objects, which they free in Remove/Clear and before the list itself in Destroy.
  * Ticket info objects work out expiry and age from the tick count saved at creation. The error
@@ -21,6 +22,22 @@
 		protected SBRDN.TElRelativeDistinguishedName FFilters;
 
 		/// <summary>
+		/// Longest OID that the one-byte OID length of an entry can describe.
+		/// </summary>
+		private const int MaxOIDLength = 255;
+
+		/// <summary>
+		/// Longest value that the two-byte value length of an entry can describe.
+		/// </summary>
+		private const int MaxValueLength = 65535;
+
+		/// <summary>
+		/// Longest run of joined entries that the two-byte total length in front of them can
+		/// describe. The two bytes of the total length itself are not counted.
+		/// </summary>
+		private const int MaxFilterListLength = 65535;
+
+		/// <summary>
 		/// Left empty on purpose, so the extension type stays fixed at the value GetExtensionType
 		/// returns.
 		/// </summary>
@@ -30,6 +47,33 @@
 
 		protected override int GetExtensionType() {
 			return 48;
+		}
+
+		/// <summary>
+		/// Raises EElSSLError when Length does not fit in the length field written for it. Index is
+		/// the zero-based position of the filter being encoded, and FieldName tells which part of
+		/// the payload is too long.
+		/// </summary>
+		private static void CheckFieldLength(int Index, string FieldName, int Length, int MaxLength) {
+			if (Length > MaxLength) {
+				throw new EElSSLError("OID filter " + Index + ": " + FieldName + " takes " + Length + " bytes, at most " + MaxLength + " fit in its length field");
+			}
+		}
+
+		/// <summary>
+		/// Encodes the filter at Index as one entry: OID length, OID, value length, value. Both
+		/// lengths are checked first, so the casts below never drop any bits.
+		/// </summary>
+		private byte[] EncodeFilter(int Index) {
+			byte[] oid = FFilters.get_OIDs(Index);
+			byte[] value = FFilters[Index];
+			int oidLength = oid != null ? oid.Length : 0;
+			// A null value counts as length 0, so its entry still gets a 00 00 value-length
+			// field.
+			int valueLength = value != null ? value.Length : 0;
+			CheckFieldLength(Index, "OID", oidLength, MaxOIDLength);
+			CheckFieldLength(Index, "value", valueLength, MaxValueLength);
+			return SBUtils.__Global.SBConcatArrays((byte)oidLength, oid, SBUtils.__Global.SBConcatArrays((byte)(valueLength >> 8 & 255), (byte)(valueLength & 255), value));
 		}
 
 		/// <summary>
@@ -37,7 +81,8 @@
 		/// big-endian value length and the value bytes. All the entries are joined and a two-byte
 		/// big-endian total length is put in front. Example: one filter with a 3-byte OID and a
 		/// 2-byte value gives an 8-byte entry, so the result is 00 08 followed by those 8 bytes, 10
-		/// bytes in all.
+		/// bytes in all. An OID over 255 bytes, a value over 65535 bytes or entries that together
+		/// exceed 65535 bytes cannot be described by these length fields and raise EElSSLError.
 		/// </summary>
 		protected override byte[] GetExtensionData() {
 			byte[] entry;
@@ -53,18 +98,11 @@
 			if (index <= last) {
 				last += 1;
 				do {
-					// A null value counts as length 0, so its entry still gets a 00 00
-					// value-length field.
-					length = FFilters[index] != null ? FFilters[index].Length : 0;
-					int oidLength;
-					byte[] oid;
-					oid = FFilters.get_OIDs(index);
-					if (oid != null) {
-						oidLength = oid.Length;
-					} else {
-						oidLength = 0;
-					}
-					entry = SBUtils.__Global.SBConcatArrays((byte)oidLength, FFilters.get_OIDs(index), SBUtils.__Global.SBConcatArrays((byte)(length >> 8 & 255), (byte)(length & 255), FFilters[index]));
+					entry = EncodeFilter(index);
+					// Filters that fit one by one can still be too long together. Checking before
+					// the join names the filter that crosses the limit.
+					length = (result != null ? result.Length : 0) + entry.Length;
+					CheckFieldLength(index, "list up to this entry", length, MaxFilterListLength);
 					result = SBUtils.__Global.SBConcatArrays(result, entry);
 					index += 1;
 				} while (index != last);
@@ -75,7 +113,7 @@
 				length = 0;
 			}
 			// With no filters, result is empty here and the method returns just the two bytes 00
-			// 00.
+			// 00. Otherwise the loop has already made sure that length fits in two bytes.
 			result = SBUtils.__Global.SBConcatArrays((byte)(length >> 8 & 255), (byte)(length & 255), result);
 			return result;
 		}
@@ -136,6 +174,11 @@
 			FFilters.Assign((Source as TElOIDFiltersSSLExtension).FFilters);
 		}
 
+		/// <summary>
+		/// The list itself, filled directly by callers, so no lengths are checked at that point. A
+		/// filter or list that is too long to encode is reported with EElSSLError when the
+		/// extension data is built.
+		/// </summary>
 		public SBRDN.TElRelativeDistinguishedName Filters {
 			get {
 				return FFilters;
